When the notice panel cannot show a notice, for example because its activity has no side bar entry, the failure does not say which notice or which part is at fault. The notice never appears, yet it still counts as started and holds up those behind it.

Such a notice should be reported with its activity and the failing part, then dropped so the next gets its turn. If opening an activity from the enter button fails, report that activity and still close the notice. A panel prefab missing a part should fail on creation, naming that part.

The core of the problem is the order of work in OnSec. When the first notice in the list has not started, the code sets bStart to true, stores the activity in _activityID, works out _stopTime, and only then looks up the icon, the button text and the content. Each of those three steps goes to data that the panel does not own, and any of them can throw. By that point the notice is already marked as started, although nothing of it is on screen.

The icon lookup is the most likely one to fail. It indexes SideBarDef.SIDE_BAR_ACTIVITY_BUTTON_SET directly with the activity id, so an activity with no entry there raises a lookup exception, and an empty entry raises a null reference when GetIconName is read. Neither exception says that a notice was involved. Someone reading the log gets, at best, a stack trace ending in a timer callback, with no activity id to search for.

Take a notice with a show time of 5 whose activity has no side bar entry, reached when _timer is 10. Under the present lines bStart becomes true, _stopTime becomes 15, and the icon line throws. OnShow is never reached, and neither is the _timer++ at the end of OnSec, so the count stays at 10. If the timer keeps ticking after the exception, which depends on PELMEVOTimer and still has to be checked, later ticks see a started notice and skip the filling altogether. The notice then presumably sits at the front until the count reaches 15, with nothing to see.

With the new order the same input behaves differently. FillNotice is called before bStart is touched, the icon lookup throws inside it, and it logs an error with the activity id, the button text id and the word icon, followed by the exception. It returns false, OnSec removes the notice, moves _timer on to 11 and returns. The following tick finds the next notice at the front, if there is one, and can start it straight away.

A good notice must not change. For the same show time and the same count of 10, FillNotice returns true, bStart is set, _activityID takes the notice's activity, _stopTime is 15 and OnShow runs, all on the same tick as before. The only difference is that the widgets are written slightly earlier within that tick, before the notice is marked as started, and nothing between the two steps reads them.

I keep the three reads together and ahead of the three writes. If the button text lookup fails after the icon has been written, the panel would carry one notice's icon beside another's text. That is harmless while the panel is off to the side, but reading first costs nothing and makes the state easier to reason about. The writes stay inside the try as well. Since bStart is now set only after success, an exception escaping from a write would leave the same notice unstarted at the front and make it fail again on every tick.

I considered testing for the activity id before indexing instead of catching. That would cover only one of the three sources, and it would tie this code to the collection type behind the button set, which these lines do not reveal. A catch around the filling handles a missing entry, an empty entry and a failing text lookup in the same way. A small local string records which part was being worked on, so the message stays precise without three separate handlers.

Another option is to show the notice anyway with a blank icon. I decide against it, because the same activity id is what the enter button later opens. An activity unknown to the side bar is probably one that the player cannot usefully enter, and a half-filled panel would hide the data fault from whoever should fix it. Dropping the notice and saying so loudly is the more honest outcome.

Dropping costs one tick per bad notice. A loop that skips to the first usable notice within a single tick would save a second or so when several bad ones sit in a row, but it would complicate OnSec for a case that should be rare. I still advance _timer on the dropped tick, because the field counts the ticks of OnSec and should not fall behind when a notice is thrown away. OnHide has no place in that branch, since nothing has slid in for the notice.

The click handler has a related weakness. It calls OpenActUIFromNo first and hides the panel and removes the notice afterwards. If the opening throws, neither follow-up step runs: the player has pressed the button, nothing opens, and the notice stays where it is. For activity 7, say, the present lines let the exception leave the handler. The new lines log that activity 7 could not be opened, carry on to OnHide, remove the started notice and return true as for any other click.

A try with a finally would also run the hiding, but it would let the bare exception travel on into the event code, still without the activity id. I prefer to catch it, name the activity and treat the click as handled. The full exception goes into the message, so its type and stack trace are not lost. Leaving the notice up for a second press is not attractive either, since the same call would most likely fail again.

The last gap is in V_Create. The sprite and the two labels are fetched by calling GetComponent directly on whatever bindGameObject returns. If a renamed node makes that null, which I take to be its answer for an unknown path, the result is a null reference exception that does not say which path was wrong. If the node exists but lacks its component, creation goes on with a null widget, and the trouble only surfaces when a notice is filled. I want both cases to stop here, with the prefab name, the path and, where relevant, the component type in the message.

Throwing is right for the prefab, whereas logging and moving on is right for a notice. A notice is one piece of data among many and the next may be fine. A panel without its content label can never show anything properly, so going on would only turn one clear fault into a report for every notice. The one shift in behaviour is that a missing component now fails at creation rather than later. Whatever calls V_Create probably already has to live with an exception there for a missing node, though that is worth confirming.

Tests should pin down the order and the isolation. With a bad notice followed by a good one, the first tick should log the bad activity id and remove only that notice, and the second tick should start the good one with its own _stopTime. A bad notice on its own should leave the list empty. A failing button text lookup should leave the icon untouched and name the button text. A click whose opening throws should still remove the started notice, and a prefab without the word label should fail with that path in the message.

@@ -4,6 +4,8 @@
  * icon, button text and content, and slides it in. Once its show time has passed, OnSec slides it
  * out and removes it. Clicking the enter button opens the notice's activity and removes the
  * started notice early. The timer stops when the list is empty and when the panel is destroyed.
+ * A notice whose icon, button text or content cannot be had is reported and dropped unseen, and
+ * the next one gets its turn on the following tick.
  */
 using System;
 using System.Timers;
@@ -50,11 +52,11 @@
 
 	protected override void V_Create()
 	{
-		tweenAlign = bindGameObject("tweenAlign");
-		btnEnter = bindGameObject ("tweenAlign/content/buttonEnter");
-		icon = bindGameObject ("tweenAlign/content/icon").GetComponent<UISprite> ();
-		btnText = bindGameObject ("tweenAlign/content/buttonEnter/Label").GetComponent<UILabel> ();
-		word = bindGameObject ("tweenAlign/content/word").GetComponent<UILabel> ();
+		tweenAlign = bindNoticePart ("tweenAlign");
+		btnEnter = bindNoticePart ("tweenAlign/content/buttonEnter");
+		icon = bindNoticeWidget<UISprite> ("tweenAlign/content/icon");
+		btnText = bindNoticeWidget<UILabel> ("tweenAlign/content/buttonEnter/Label");
+		word = bindNoticeWidget<UILabel> ("tweenAlign/content/word");
 
 		_timer = 0;
 
@@ -66,6 +68,40 @@
 
 		setOrder(DefNguiOrder.NOTICE);
 	}
+
+	/// <summary>
+	/// Finds an object of the notice prefab. Throws with the path if the prefab lacks it.
+	/// </summary>
+	private GameObject bindNoticePart(string path)
+	{
+		GameObject part = bindGameObject(path);
+		if (part == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Notice panel {0} has no object at {1}", _prefabName, path));
+		}
+		return part;
+	}
+
+	/// <summary>
+	/// Finds a component of the notice prefab. Throws with the path and the component type if the
+	/// object or the component is missing.
+	/// </summary>
+	private T bindNoticeWidget<T>(string path) where T : Component
+	{
+		T widget = bindNoticePart(path).GetComponent<T>();
+		if (widget == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Notice panel {0} has no {1} at {2}", _prefabName, typeof(T).Name, path));
+		}
+		return widget;
+	}
+
+	/// <summary>
+	/// Queues a notice. Its activity and texts are looked up only when its turn comes, so a wrong
+	/// ID is reported then and not here.
+	/// </summary>
 	public void AddNotice( int activityID,int strContentID, int strBtnID, int showSec, int noticeLv)
 	{
 		NoticeEvent temp = new NoticeEvent(activityID, strContentID, strBtnID, showSec, string.Empty);
@@ -96,14 +132,19 @@
 		NoticeEvent temp = _noticeList[0];
 		if (temp.bStart == false)
 		{
+			// Until FillNotice succeeds the notice is neither started nor on screen, so a failed
+			// one is dropped without sliding anything out.
+			if (!FillNotice(temp))
+			{
+				_noticeList.RemoveAt(0);
+				_timer++;
+				return;
+			}
 			temp.bStart = true;
 			_activityID = temp.GetActivtiyID();
 			// For example, at _timer 10 with a show time of 5, the notice hides on the tick where
 			// _timer reaches 15, six ticks after it appeared.
 			_stopTime = _timer + temp.GetShowSec();
-			icon.spriteName = SideBarDef.SIDE_BAR_ACTIVITY_BUTTON_SET[_activityID].GetIconName;
-			btnText.text = cs_xml_data.getInstance.getStr(temp.GetBtnID());
-			word.text = temp.GetContent();
 			OnShow();
 		}
 
@@ -116,13 +157,55 @@
 		_timer++;
 	}
 
+	/// <summary>
+	/// Puts the notice's icon, button text and content on the panel. If any of them fails, reports
+	/// the notice and the failing part and returns false.
+	/// </summary>
+	private bool FillNotice(NoticeEvent notice)
+	{
+		int activityID = notice.GetActivtiyID();
+		string part = "icon";
+		try
+		{
+			// Reads everything before touching the panel, so that a failed lookup leaves no mix of
+			// two notices on it.
+			string iconName = SideBarDef.SIDE_BAR_ACTIVITY_BUTTON_SET[activityID].GetIconName;
+			part = "button text";
+			string enterText = cs_xml_data.getInstance.getStr(notice.GetBtnID());
+			part = "content";
+			string content = notice.GetContent();
+
+			part = "panel";
+			icon.spriteName = iconName;
+			btnText.text = enterText;
+			word.text = content;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(string.Format(
+				"Notice for activity {0} (button text {1}) dropped, failed at its {2}: {3}",
+				activityID, notice.GetBtnID(), part, ex));
+			return false;
+		}
+	}
+
 	protected override bool V_OnNguiWndEvent(aNguiEvent e)
 	{
 		if (e.evnetType == NguiEventType.onClick)
 		{
 			if (e.fromGameObj.Equals(btnEnter))
 			{
-				cs_main.getInstance.getActivityMng.OpenActUIFromNo(_activityID, 4);
+				// A failed opening must not leave the clicked notice on screen.
+				try
+				{
+					cs_main.getInstance.getActivityMng.OpenActUIFromNo(_activityID, 4);
+				}
+				catch (Exception ex)
+				{
+					Debug.LogError(string.Format(
+						"Activity {0} could not be opened from its notice: {1}", _activityID, ex));
+				}
 				OnHide();
 				// Removes the notice only if it has started, so a click cannot drop one that is
 				// still waiting.
